A card can only be valued for sorting the hand in one way: jokers first, then rarity, star and prototype. A player working towards a combination has to hunt for matching cards across the hand, and one collecting high stars finds them scattered among the rarities. Let the hand also be ordered by star before rarity, or with the cards that can currently combine in front. Jokers still lead otherwise. Two copies of the same card should also have a definite order between them, so they do not trade places on re-sorting. The existing order must stay the default and give exactly the same values.

Today the worth of a card comes from GetEstimation, which takes no argument. It builds one number from rarity times ten plus star, multiplies that by 1000, adds prototypeId % 1000, and puts another 1000000 on top for a joker. Whoever sorts a hand by that number gets one fixed order, and the card offers no way to ask for another.

The card already holds what a more useful order needs. It has proposalStatus, which the client fills in with one of the three PROPOSAL_ constants to say what the card can do in a combination, yet the estimation ignores it. Star is used, but only to separate cards of equal rarity. So the need is a choice of order, not new data, and this class is the right place for it because the weights already live here.

I add the order as an argument on an overload and keep the method without arguments, which passes the worth order on. An optional parameter would look shorter, but an overload leaves the existing signature in place for any code already built against it. The orders become int constants beside the PROPOSAL_ ones, since that is how this class already expresses such choices. An order value that is not known falls through to the worth order, so a bad setting gives the familiar hand and not an exception.

For the star order I cannot simply swap the two factors and write star times ten plus rarity. The present formula puts jokers safely on top as long as star stays under 10 and rarity under 100, because the largest ordinary value is then 999999. With star times ten, a rarity of 10 or more would spill into the star digit. Star times 100 plus rarity keeps the same limits and the same ceiling of 999999, so the joker bonus still works unchanged. That stars and rarities stay within those limits is my assumption about the card data, but it is one the present formula already rests on.

For the combinable order, the bonus has to outrank a joker that takes part in nothing. A joker reaches at most 1999999 under the same limits, so 2000000 is enough. I treat both non-zero statuses alike. The names suggest a difference between combining plainly and combining with a joker, but ranking one above the other would be a guess about what the player wants, and the joker bonus and the worth already order the cards within the group. The test for this becomes a small property, isCombinable, next to proposalStatus.

Take a card with rarity 4, star 1 and prototype 1023, and another with rarity 2, star 3 and prototype 1007. The present lines give 41023 and 23007, so the first stands in front, and the worth order gives the same two numbers. By star they become 104023 and 302007, and the second moves ahead. If only the second is marked PROPOSAL_COMBINABLE, the combinable order gives 41023 and 2023007. An idle joker with rarity 5, star 1 and prototype 1090 gets 1051090 there, so it stands between the two.

Ties are the other half of the task. Two copies of one prototype with the same proposalStatus get the same estimation whatever the order, and so do prototypes 1023 and 2023 when type, rarity, star and proposalStatus match, because only the remainder by 1000 is counted. List.Sort is not stable, so such cards may change places from one sort to the next. Putting the id into the estimation would change the values existing callers get, so I add a separate comparison, CompareInHand. It puts the higher estimation first, then the lower prototypeId, then the lower id. Copies of prototype 1023 with ids 12 and 7 and the same proposalStatus always come out as 7, then 12.

A card whose prototype has no row still gets 0 in every order, because the null check stays ahead of the new arithmetic. That holds even if its status says it is combinable, so it lands at the end of the hand, and the comparison still settles two such cards by prototype and id. The comparison does not accept a null card, which seems fair for the contents of a hand.

The combinable order is only as fresh as proposalStatus. That status is set by the player object, so a view using this order has to sort after the statuses are set and again whenever they change. Offering the choice on screen is separate work; until a view passes another order, the hand looks as it does now.

Tests should pin the worth values first, with and without the argument, including a joker and a missing row. Then they should cover the pair above in each order, an idle joker below a combinable card, an unknown order value behaving as worth, and two equal copies sorted from both starting arrangements into the same sequence.

@@ -6,6 +6,15 @@
     public const int PROPOSAL_NONE = 0;
     public const int PROPOSAL_COMBINABLE = 1;
     public const int PROPOSAL_COMBINABLE_JOKER = 2;
+
+    // Orders of the hand: by rarity then star, by star then rarity, or the cards that can combine first.
+    public const int SORT_BY_WORTH = 0;
+    public const int SORT_BY_STAR = 1;
+    public const int SORT_BY_COMBINABLE = 2;
+
+    // Each bonus outweighs everything below it, while star < 10 and rarity < 100.
+    private const int ESTIMATION_JOKER = 1000000;
+    private const int ESTIMATION_COMBINABLE = 2000000;
 
     public int id { get; set; }
 
@@ -21,6 +30,12 @@
 
     // Set by the client (BattlePlayerVO.SetCardsProposal): what the card can do in a combination.
     public int proposalStatus { get; set; }
+
+    // True when the card can take part in a combination now, with or without a joker.
+    public bool isCombinable
+    {
+        get { return proposalStatus != PROPOSAL_NONE; }
+    }
 
     public MahjongCard mahjongCard
     {
@@ -80,13 +95,30 @@
     // The worth of the card for sorting the hand (the highest first): jokers, then rarity, star, prototype.
     public int GetEstimation()
     {
+        return GetEstimation(SORT_BY_WORTH);
+    }
+
+    // The same for a chosen order of the hand (SORT_BY_...); an unknown order counts as SORT_BY_WORTH.
+    public int GetEstimation(int sortOrder)
+    {
         var card = mahjongCard;
         if (card == null)
         {
             return 0;
         }
-        var estimation = (card.rarity * 10 + card.star) * 1000 + prototypeId % 1000;
-        return isJoker ? estimation + 1000000 : estimation;
+        var weight = sortOrder == SORT_BY_STAR
+            ? card.star * 100 + card.rarity
+            : card.rarity * 10 + card.star;
+        var estimation = weight * 1000 + prototypeId % 1000;
+        if (isJoker)
+        {
+            estimation += ESTIMATION_JOKER;
+        }
+        if (sortOrder == SORT_BY_COMBINABLE && isCombinable)
+        {
+            estimation += ESTIMATION_COMBINABLE;
+        }
+        return estimation;
     }
 
     // A copy of the card standing on the opposite side of the board of the current battle (turned by half a turn).
@@ -102,4 +134,16 @@
         }
         return result;
     }
+
+    // Compares two cards of the hand for List.Sort: negative when this card stands before the other one.
+    // Cards of the same estimation are ordered by prototype, then by id, so that they never trade places.
+    public int CompareInHand(BattleCardVO other, int sortOrder)
+    {
+        var order = other.GetEstimation(sortOrder).CompareTo(GetEstimation(sortOrder));
+        if (order == 0)
+        {
+            order = prototypeId.CompareTo(other.prototypeId);
+        }
+        return order != 0 ? order : id.CompareTo(other.id);
+    }
 }
